The test for tutorial flags written by settings storages cannot tell the force awareness flag from the droid control flag. Conditions that read each other's key would still pass. The test should prove that each condition follows only its own flag, so mixed-up keys get caught.

The test builds one MonitorReportedBehaviour, finished, and gives it to both writers: the one that stores HasCompletedForceAwareness and the one that stores HasCompletedDroidControl. It asserts that every condition is false, reports once, and asserts that every condition is true. Both flags therefore change at the same moment, and the test never looks at a state in which they differ. The existing comment even presents this joint switch as the point, yet it hides which key each condition reads.

Suppose HasSeenForceAwarenessTutorialConditionBehaviour read HasCompletedDroidControl by mistake. Under the present lines it gives false before the report and true after it, exactly what a correct condition gives, so the test passes. With a separate monitor per writer, reporting only force awareness leaves that faulty condition at false where true is expected, and the test fails. A correct set of conditions gives true, false, false at that point, and all true once droid control has reported as well.

I give each writer its own monitor and check the state between the two reports. Comparing the stored values directly would only cover the writers, while the weakness is in what the conditions read. Splitting the test in two would repeat the whole setup and lose the check that the first flag survives the second write. Assert.Collection suits the middle check because it pins each position in the array as well as the number of conditions, and the array itself can stay as it is.

The all-false check before any report and the all-true check at the end both remain, so nothing covered now is lost. The final check also gains meaning: force awareness has to stay met after the droid control write. I rely on a report reaching only the behaviours that hold that monitor, which is probably so given the _monitor field, but is worth confirming when the test runs. The comment about one report driving both writers becomes false and has to be reworded.

@@ -72,13 +72,14 @@
         [Fact]
         public void FlagsThatStoragesWriteUnderTheirKeysAreReadByTheTutorialConditions()
         {
-            var finished = Make<MonitorReportedBehaviour>();
+            var forceAwarenessFinished = Make<MonitorReportedBehaviour>();
+            var droidControlFinished = Make<MonitorReportedBehaviour>();
             var forceAwareness = Make<AbstractSettingsStorageBehaviour>("_defaultKey", "HasCompletedForceAwareness", "_defaultValue", true);
-            // One report drives both storage writers, so all three conditions must switch from
-            // false to true together.
-            Make<SetHasCompletedForceAwarenessOnMonitorReportedBehaviour>("_monitor", finished, "_settingsStorage", forceAwareness);
+            // Each storage writer has its own monitor, so a condition that reads the other
+            // storage's key is caught between the two reports.
+            Make<SetHasCompletedForceAwarenessOnMonitorReportedBehaviour>("_monitor", forceAwarenessFinished, "_settingsStorage", forceAwareness);
             var droidControl = Make<AbstractSettingsStorageBehaviour>("_defaultKey", "HasCompletedDroidControl");
-            Make<SetDefaultSettingsOnMonitorReportedBehaviour>("_monitor", finished, "_settingsStorage", droidControl);
+            Make<SetDefaultSettingsOnMonitorReportedBehaviour>("_monitor", droidControlFinished, "_settingsStorage", droidControl);
             var conditions = new AbstractPassiveConditionBehaviour[]
             {
                 Make<HasSeenForceAwarenessTutorialConditionBehaviour>(),
@@ -87,7 +88,17 @@
             };
             Assert.All(conditions, condition => Assert.False(condition.IsMet));
 
-            finished.Report();
+            forceAwarenessFinished.Report();
+
+            // Only the force awareness flag is written so far, so both droid control conditions
+            // must still be false.
+            Assert.Collection(
+                conditions,
+                condition => Assert.True(condition.IsMet),
+                condition => Assert.False(condition.IsMet),
+                condition => Assert.False(condition.IsMet));
+
+            droidControlFinished.Report();
 
             Assert.All(conditions, condition => Assert.True(condition.IsMet));
         }
